A mission in the colosseum detail panel can ask for more cards than its row has thumbnail places. The surplus cards are silently left out: a fifth ordinary card never appears, nor does the third card beside a wide one. The player cannot see that they are required, whether they are owned, or open their details. Such a row should show all its cards in turn, changing by itself, with a small indication of which group is on display. Ownership markers and taps must follow the cards on screen. Rows whose cards all fit should look and behave as now.

A mission row has four thumbnail places, and create hands the record's cards out to them in order. The comments beside that loop state the consequence plainly: cards beyond the last free slot are skipped. Without a wide card, a fifth and later cards are not shown. With a wide card in slot 1, only slots 3 and 4 remain, so the third of the other cards is lost.

The loss is silent, and that is the real trouble. Nothing in the row hints that the list is incomplete, so a player reads four thumbnails as the whole requirement. The missing card also has no status marker, so the player cannot tell whether it is owned, and no touch area, so its detail screen cannot be reached from here.

Take five ordinary cards, 30000001 to 30000005. Today the first four fill slots 1 to 4, two at y 27 and two at y 92, and 30000005 passes through the loop without leaving any trace. With 20000001 plus the ordinary cards 30000001, 30000002 and 30000003, slot 1 holds the wide card, slots 3 and 4 hold the next two, and 30000003 disappears.

The obvious remedy is to make the row taller and add a third line of thumbnails. I decide against it because the background is an animation sequence chosen to match the row height, and I know of no sequence drawn for three lines. That route needs new art, and it would also change height_size, which callers use to set the HeightMax of their frame.

Shrinking the thumbnails is the other candidate. It would make the touch areas smaller as well, and it only moves the limit to some other number. Showing the cards in groups, in the places that already exist, has no upper limit and leaves the layout alone.

So the four existing slots become page 0, and whatever does not fit goes into extra pages of four. I leave the slot filling itself untouched and pick up the remainder after the loop. At that point the first unplaced index is known exactly: 2 when f is set, because only slots 3 and 4 were free, and PAGE_SLOT_NUM, which is 4, otherwise. When everything fits, that loop has nothing to visit and the row keeps a single page.

Each surplus card becomes an extra_card with its own sprite, touch state and status marker. I could instead swap the path on the four existing sprites at every turn, but that relies on a sprite reloading its texture when the path changes later, which I would have to check first. Separate objects avoid the question, and the status checks run once at creation, as they do for the slots.

The position follows from the card's index among the surplus. For the fifth card above, the index is 0, so it lands on page 1 at x 425, y 27, and page_num becomes 2. An index of 3 gives x 495, y 92, and an index of 4 starts page 2 back at the first place. In the wide example 30000003 likewise has index 0 and opens page 1. A surplus card that is itself wide is drawn 60 wide, which agrees with how a second wide card is handled in the slots.

The page turns by counting calls to the row's main. The background and star also advance once per call there, so the rotation keeps pace with them. At PAGE_CHANGE_COUNT, 120, the page advances and wraps after the last one. With two pages, the 120th call moves to page 1 and the 240th returns to page 0. The real duration depends on the frame rate, probably two to four seconds, and the constant is the one place to adjust it.

Taps need some care around the turn. If the page advanced first and the touch test then used the new page, a tap released on exactly that call would open a card the player had not yet seen. I therefore remember the page before updating it and test only that page. How a touch state treats a press that starts on one page and ends after the turn still has to be checked on a device. At worst I expect that tap to be ignored.

In draw, the slots and their markers belong to page 0 alone, so any later page draws its own cards and returns. I keep the present order there, with every thumbnail before any status marker. Without that early return, the slot thumbnails would still be drawn after the extra ones, and a last page holding a single card would show three stale neighbours.

The player also needs to know that a row has more to show, so a text such as "(1/2)" appears when there is more than one page. It sits at x 603, y 92, clear of thumbnails that end at x 555. I put it in parentheses so that it is not read as a win count. It is drawn just after the mission text and before the background, the same place in the order as the other texts. Whether the background art leaves that spot quiet is worth a look on screen.

The new objects hang from mission_detaile_info_1 like the others, so init links them along with the slots, and each touch state hangs from its own sprite. The surplus is collected while the row is being filled, so it must be there before init runs; the comment on addExtraCard says so. The comments that described skipped cards become false and have to describe the pages instead.

A test should pin down the boundaries. Four ordinary cards, or one wide card with two others, must give one page, no page text and no rotation. Five ordinary cards, or a wide card with three others, must give two pages. Nine ordinary cards must give three, with the ninth alone on the last. It should also step main 119 and then 120 times to fix when the page turns, check that a tap on the turning call opens the card that was showing, and confirm that height_size is the same as before for every one of these rows.

@@ -6,6 +6,7 @@
  * sequences and text before its init links the child objects to the row background, and only then
  * joins its list. main advances animations and turns a thumbnail tap into a detail screen added to
  * MenuScene, while draw renders the same objects and hides the clear markers unless cleared.
+ * A mission with more cards than its row has slots shows them in pages that main turns by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	/// The offset reached after the last mission row, as traced in create.
 	/// </summary>
 	public float height_size;
+
+	/// <summary>
+	/// Thumbnail places in one mission row, and so the number of cards on each extra page.
+	/// </summary>
+	private const int PAGE_SLOT_NUM = 4;
+	/// <summary>
+	/// Calls to a mission row's main before it turns to its next page of cards.
+	/// </summary>
+	private const int PAGE_CHANGE_COUNT = 120;
 
 	/// <summary>
 	/// Mission header; create moves it to the y just after the last reward row.
@@ -240,8 +250,9 @@
 				}
 
 				// Remaining cards fill free slots in order, and cards beyond the last free slot
-				// are skipped. With one wide card and three others, slot 1 holds the wide card,
-				// slots 3 and 4 take two of the others, and the third is not shown.
+				// are left for the extra pages built after this loop. With one wide card and three
+				// others, slot 1 holds the wide card, slots 3 and 4 take two of the others, and the
+				// third goes to page 1.
 				for(int ii=0;ii<tp_card.Count;ii++)
 				{
 					if(f)
@@ -292,7 +303,7 @@
 					else
 					{
 						// Without a wide card the four 60-wide slots fill in order 1 to 4: two at
-						// y 27, then two at y 92. A fifth and later cards are not shown.
+						// y 27, then two at y 92. A fifth and later cards go to the extra pages.
 						if(!param.tex_1_flag)
 						{
 							param.tex_1_flag = true;
@@ -379,6 +390,15 @@
 						}
 					}
 				}
+
+				// Cards the loop above could not place: a wide card leaves only slots 3 and 4 for
+				// the others. A row that gets here with any left has more than two cards, so it
+				// already has the tall layout with both thumbnail lines.
+				int slot_num = f ? 2 : PAGE_SLOT_NUM;
+				for(int ii=slot_num;ii<tp_card.Count;ii++)
+				{
+					param.addExtraCard(tp_card[ii]);
+				}
 			}
 			else
 			{
@@ -628,8 +648,71 @@
 	}
 
 	/// <summary>
-	/// One mission line: text, a win count, a star and up to four card thumbnails, each with its
-	/// own touch area and status marker. All sit on a background whose sequence create picks.
+	/// One card that found no free slot in its mission row. It takes one of the four slot
+	/// positions on a later page and is always 60 wide.
+	/// </summary>
+	private class extra_card
+	{
+		/// <summary>
+		/// The page that shows this card; page 0 is the row's own four slots, so this is at least 1.
+		/// </summary>
+		public int page;
+		public int appid;
+		/// <summary>
+		/// Set when the card passes the force or possession check, as for the row's slots.
+		/// </summary>
+		public bool status_flag = false;
+
+		public IRes_Sprite tex;
+		public IRes_UnityTouchState tex_touch;
+		public IRes_AnimeObject tex_status;
+
+		/// <summary>
+		/// index counts only the cards that found no slot, starting at 0.
+		/// </summary>
+		public extra_card(int index, int card_appid)
+		{
+			appid = card_appid;
+			page = 1 + index / PAGE_SLOT_NUM;
+
+			// Same places as slots 1 to 4: two at y 27, then two at y 92.
+			int slot = index % PAGE_SLOT_NUM;
+			float x = 425f + (slot % 2) * 70f;
+			float y = 27f + (slot / 2) * 65f;
+
+			tex = new IRes_Sprite(new IRes.Math.Vector3(x, y, 0), new IRes.Math.Vector3(1f, 1f, 1), 0.0f, string.Empty, 60f, 60f, new Vector4(1, 1, 1, 1), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f), true);
+			tex.path = GameParameter.getThumbnailPath(appid);
+			tex_touch = new IRes_UnityTouchState(new IRes.Math.Vector3(0f, 0f, 0), new IRes.Math.Vector3(1f, 1f, 1), 0.0f, new Vector2(30f, 30f), -1, new Vector2[]{ new Vector2(0f, 0f), new Vector2(60f, 0f), new Vector2(60f, 60f), new Vector2(0f, 60f) });
+			tex_status = new IRes_AnimeObject(  new IRes.Math.Vector3 ( x + 8f,  y + 40f, 0), new IRes.Math.Vector3 ( 1f, 1f, 1), 0.0f, "menu/data/anim/gcolo4.bytes", new Color(1f, 1f, 1f, 1f), 30, 1f, true);
+
+			if( GlobalDatas.m_userdata.isCheckForce_app_id( appid ) )
+			{
+				status_flag = true;
+				tex_status.anim.ChangeSeq(30);
+			}
+			else if( GlobalDatas.m_userdata.isCheckPossession_app_id( appid ) )
+			{
+				status_flag = true;
+				tex_status.anim.ChangeSeq(31);
+			}
+		}
+
+		/// <summary>
+		/// Links the thumbnail and marker to the row background, and the touch area to the
+		/// thumbnail.
+		/// </summary>
+		public void init(IRes_AnimeObject background)
+		{
+			tex.root = background;
+			tex_status.root = background;
+			tex_touch.root = tex;
+		}
+	}
+
+	/// <summary>
+	/// One mission line: text, a win count, a star and up to four card thumbnails at a time, each
+	/// with its own touch area and status marker. Further cards wait on extra pages shown in turn.
+	/// All sit on a background whose sequence create picks.
 	/// </summary>
 	private class param
 	{	
@@ -713,6 +796,22 @@
 		/// create fills this list, and MissionInfo.create then removes the first wide card from it.
 		/// </summary>
 		public List<int> card_id = new List<int>();
+
+		/// <summary>
+		/// Cards that found no free slot, in the record's order; empty when every card fits.
+		/// </summary>
+		private List<extra_card> extra_card_list = new List<extra_card>();
+		/// <summary>
+		/// The page on show: 0 is the four slots, 1 and up are taken from extra_card_list.
+		/// </summary>
+		private int page = 0;
+		private int page_num = 1;
+		private int page_count = 0;
+		/// <summary>
+		/// Shows, for example, "(1/2)" below the win count; drawn only when there is a second page.
+		/// </summary>
+		public IRes_TextObject mission_detaile_info_page = new IRes_TextObject(  new IRes.Math.Vector3 ( 603f, 92f, 0 ), new IRes.Math.Vector3 (  1f, 1f, 1 ), 0.0f, "(1/1)" , new Vector4(1, 1, 1, 1), new Vector2( 9f, 9f ) , TextAnchor.UpperCenter);
+
 		public param()
 		{
 		}
@@ -749,6 +848,41 @@
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Puts a card on the extra pages; it must be called before init, which links the card.
+		/// </summary>
+		public void addExtraCard(int appid)
+		{
+			extra_card card = new extra_card(extra_card_list.Count, appid);
+			extra_card_list.Add(card);
+			page_num = card.page + 1;
+			setPageText();
+		}
+
+		private void setPageText()
+		{
+			mission_detaile_info_page.text = "(" + (page + 1) + "/" + page_num + ")";
+		}
+
+		/// <summary>
+		/// Turns to the next page every PAGE_CHANGE_COUNT calls and returns to page 0 after the
+		/// last one; a row with a single page never turns.
+		/// </summary>
+		private void updatePage()
+		{
+			if(page_num <= 1)
+			{
+				return;
+			}
+			page_count++;
+			if(page_count >= PAGE_CHANGE_COUNT)
+			{
+				page_count = 0;
+				page = (page + 1) % page_num;
+				setPageText();
+			}
 		}
 
 		/// <summary>
@@ -765,6 +899,11 @@
 			mission_detaile_info_tex_2.root = mission_detaile_info_1;
 			mission_detaile_info_tex_3.root = mission_detaile_info_1;
 			mission_detaile_info_tex_4.root = mission_detaile_info_1;
+			mission_detaile_info_page.root = mission_detaile_info_1;
+			for(int i=0;i<extra_card_list.Count;i++)
+			{
+				extra_card_list[i].init(mission_detaile_info_1);
+			}
 
 			mission_detaile_info_tex_1_touch.root = mission_detaile_info_tex_1;
 			mission_detaile_info_tex_2_touch.root = mission_detaile_info_tex_2;
@@ -778,14 +917,29 @@
 		}
 
 		/// <summary>
-		/// Only the background and the star advance; then each flagged slot's touch state is
-		/// tested, and a tap opens that card's detail screen.
+		/// Only the background, the star and the page count advance; then the touch states of the
+		/// cards on show are tested, and a tap opens that card's detail screen.
 		/// </summary>
 		public void main(IResInput input)
 		{
 			mission_detaile_info_1.main();
 			mission_detaile_info_star.main();
 
+			// Taps go to the page the player was looking at, even when it turns in this call.
+			int shown_page = page;
+			updatePage();
+			if(shown_page > 0)
+			{
+				for(int i=0;i<extra_card_list.Count;i++)
+				{
+					if(extra_card_list[i].page == shown_page && extra_card_list[i].tex_touch.isTouchUp(input))
+					{
+						detaileSetting(extra_card_list[i].appid);
+					}
+				}
+				return;
+			}
+
 			if(tex_1_flag && mission_detaile_info_tex_1_touch.isTouchUp(input))
 			{
 				detaileSetting(tex_1_appid);
@@ -842,14 +996,40 @@
 
 
 		/// <summary>
-		/// All thumbnails are drawn before any status marker, and both only for flagged slots.
+		/// All thumbnails are drawn before any status marker, and both only for flagged slots or,
+		/// on a later page, for the extra cards of that page.
 		/// </summary>
 		public void draw()
 		{
 			mission_detaile_info_clear_num.draw();
 			mission_detaile_info_text.draw();
+			if(page_num > 1)
+			{
+				mission_detaile_info_page.draw();
+			}
 			mission_detaile_info_1.draw();
 			mission_detaile_info_star.draw();
+
+			// The four slots below belong to page 0 only.
+			if(page > 0)
+			{
+				for(int i=0;i<extra_card_list.Count;i++)
+				{
+					if(extra_card_list[i].page == page)
+					{
+						extra_card_list[i].tex.draw();
+					}
+				}
+				for(int i=0;i<extra_card_list.Count;i++)
+				{
+					if(extra_card_list[i].page == page && extra_card_list[i].status_flag)
+					{
+						extra_card_list[i].tex_status.draw();
+					}
+				}
+				return;
+			}
+
 			if(tex_1_flag)
 			{
 				mission_detaile_info_tex_1.draw();
